A plain open mode cannot be turned into the extended one, or back, without unpacking its fields by hand. Let callers build either form from the other, with the authentication mode choosable when extending, so one set of open options serves both kinds of call.

XDW_OPEN_MODE and XDW_OPEN_MODE_EX both carry an Option, and the extended form adds an AuthMode. Each copies from its own kind by wrapping the source's value in a new property object, but neither accepts the other. Code holding a plain mode cannot hand it to something like CreateBinder, which takes an XDW_OPEN_MODE_EX, without reading Option.Value and constructing the extended object field by field.

I want a constructor on each class that takes the other class. An implicit conversion would be shorter to use, but going from extended to plain loses the authentication mode, and that should happen only where someone writes it out. Extending has the opposite problem: the plain mode has no authentication value to supply, so the constructor takes it as an optional argument defaulting to XDW_AUTH.NONE. Both build a fresh PropertyOpen from the source's value, as the copy constructors do, so changing the result does not touch the source.

Take a plain mode whose Option is XDW_OPEN.UPDATE. Today passing it to the XDW_OPEN_MODE_EX constructor does not compile; afterwards it gives Option UPDATE and AuthMode NONE, and a second argument replaces NONE. In the other direction, an extended mode with UPDATE and any authentication mode yields a plain mode with UPDATE only. A round trip through the plain form therefore ends at NONE unless the caller supplies the mode again, which is worth a comment beside the narrowing constructor.

Existing calls that pass an XDW_OPEN value or a typed source still bind as before. The one difference is a bare null literal, which becomes ambiguous at compile time; the copy constructors dereference their source, so such a call has no useful result today anyway. A null variable still fails on that dereference, and I leave that alone. Tests should pin the option in both directions, the NONE default, an explicitly chosen authentication mode, and that altering the new object's Option leaves the source unchanged.

@@ -711,6 +711,12 @@
 				// touch the source.
 				Option = new PropertyOpen( src.Option.Value );
 			}
+
+			public XDW_OPEN_MODE( XDW_OPEN_MODE_EX src )
+			{
+				// Converting from the extended form keeps the open option and drops AuthMode.
+				Option = new PropertyOpen( src.Option.Value );
+			}
 		}
 
 		public class XDW_OPEN_MODE_EX
@@ -731,6 +737,17 @@
 			{
 				Option = new PropertyOpen( src.Option.Value );
 				AuthMode = new PropertyAuthMode( src.AuthMode.Value );
+			}
+
+			/// <summary>
+			/// Extends a plain open mode. The plain form has no authentication mode, so it is
+			/// taken from the second argument and defaults to no authentication.
+			/// </summary>
+			public XDW_OPEN_MODE_EX( XDW_OPEN_MODE src, XDW_AUTH authMode = XDW_AUTH.NONE )
+			{
+				// Builds a new PropertyOpen, so changing this object does not touch the source.
+				Option = new PropertyOpen( src.Option.Value );
+				AuthMode = new PropertyAuthMode( authMode );
 			}
 		}
 
